The page footer always prints the page number, and a report that uses the footer cannot leave it out. Pages bound into a larger document then carry misleading numbering. Let a report switch the page number off; footers that don't ask for this must print exactly as now.

When the footer is about to print, the handler sets the width of PagingInformation to that of cellPageInfo, moves it to the cell's origin and goes on to the table width check. Nothing there decides whether the number should appear at all, and the class offers no public setting for it. A report whose pages go into a bigger document with its own numbering therefore has no clean way to drop the number.

I add a boolean property, ShowPageNumber, to PageFooter, true by default, and apply it to PagingInformation.Visible in the same handler. A base report already casts its subreport's ReportSource to PageFooter, so it has a typed instance on which to set the property; another report simply assigns new PageFooter(), and that still compiles and keeps the number. A constructor argument would be less handy, because the footer may already exist when the choice is made. The DefaultValue attribute matches the initial value, so the designer has no reason to write it out.

I hide only the page-number control and leave cellPageInfo in place. Collapsing the cell would hand its width to the neighbouring cells and shift the columns. Take a cellPageInfo that comes out 478 wide. Today PagingInformation becomes 478 wide at (0, 0) and is left visible. With the property at true, it gets the same width and position and is visible. With false, it still gets 478 and (0, 0), but Visible is false and the middle of the footer stays blank.

I assign Visible on every pass instead of only clearing it, so a footer instance that prints once without the number and again with the property back at true shows the number again. The value has to be set before the footer's BeforePrint runs, which a caller probably does while preparing the report. A test should pin down the default, the hidden case, the return to true on the same instance, and that the cell widths are equal for both settings.

@@ -11,6 +11,18 @@
 {
     public class PageFooter : XtraReport
     {
+        #region Properties
+        /// <summary>
+        /// Whether the footer prints the page number. Turn it off for reports whose pages are
+        /// numbered elsewhere, for example when they are bound into a larger document.
+        /// Set it before the footer is printed.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Whether the footer prints the page number.")]
+        [DefaultValue(true)]
+        public bool ShowPageNumber { get; set; } = true;
+        #endregion
+
         #region Constructor & Event Handlers
         public PageFooter()
         {
@@ -40,6 +52,10 @@
             // The page-number control matches its cell's width and sits at the cell's origin.
             PagingInformation.WidthF = cellPageInfo.WidthF;
             PagingInformation.Location = new Point(0, 0);
+
+            // Only the control is hidden. Its cell keeps its width, so the columns stay in line.
+            // Assigned on every pass, so that the same footer can be printed again with the number.
+            PagingInformation.Visible = ShowPageNumber;
 
             if (tableFooterInfo.WidthF > pageWidthAvailable)
             {
